The medication detail screen has a text for each section: what the medicine contains, what it is, its form, when not to take it, what it is used for, warnings, gluten, lactose, milk and so on. When a medicine has no text for one of them, the view model gives the page no way to know, so a heading can sit above an empty space. For each of these texts, let the page bind to whether there is anything to show. Blank text counts as nothing, and the answer must follow every later change. Existing texts, flags and commands keep working as they do.

The view model carries ten descriptive texts for a medicine: CosaContiene, CosaE, Forma, NonAssumereSe, UsatoPer, ControindicazioniEAvvertenze, CAN, Glutine, Lattosio and Latte. Each has a getter that returns its field and a setter that does nothing except call SetProperty on that field. The value reaches the binding exactly as it was assigned, and nothing says whether it is worth a place on the screen.

That matters because a section on a detail page is normally a heading plus a body. If the body is null or empty, the label under the heading renders nothing but the heading stays. On a page about medicines, a bare warning heading is worse than no heading, since the reader cannot tell whether there are no warnings or whether something failed to load. I have not checked the page markup, but a page that wants to avoid this has only the raw string to work from today.

Empty values are a realistic case. The transformer that fills this object assigns NonAssumereSe after replacing the phrase "Sei allergico al contenuto " with an empty string. If a record holds only that phrase, the result is an empty string. The other texts are mostly copied straight from the stored record, so an absent value there probably arrives as null or blank.

The class already has a pattern for this kind of thing. The user note preview has a text field and, beside it, a boolean field _anteprimaNotaUtenteIsVisible. The manager sets that flag to true itself. I want the same shape for the descriptive texts, a bindable boolean next to each string, so that a page author finds what they expect.

I do not want to copy the part where the caller sets the flag. With ten texts, that would mean ten more assignments in every place that fills the object, and one forgotten assignment would hide a warning that does exist. Whether a text has content follows from the text alone, so the setter that receives the text is the right place to decide it. The new flags therefore have private setters, and nobody outside can make them disagree with the string.

A value converter in the page would also work, but each section would then need the converter wired in separately, and the rule for blank would live away from the data. A single flag for the whole screen would be too coarse, because a medicine can have a form and a use but no lactose remark. One flag per text is the smallest unit that lets each section disappear independently.

I could write the flags as computed getters with no backing field. The bindings would then need an explicit notification for a second property name whenever the text changes. The only notification call these lines use is SetProperty on a field, so I keep to that: each flag gets its own field, and its private setter goes through SetProperty like everything around it. It costs a field per section, but it relies on nothing from the base class beyond what is already in use.

The rule itself goes in one small private helper, HasText, which returns the negation of string.IsNullOrWhiteSpace. I prefer that to IsNullOrEmpty because a string of spaces or line breaks looks just as empty on screen. It stays deliberately ignorant of content: a text such as "No" under Glutine is an answer, so it counts as something to show. Interpreting the wording would be a different feature and a risky one here.

Take NonAssumereSe with the value "Sei allergico al contenuto ". After the transformer's replacement the setter receives an empty string. Under the present lines the property simply becomes an empty string, and that is all the page learns. Under the new lines the property still becomes an empty string, and NonAssumereSeIsVisible is false, so a section bound to it goes away. With "Sei allergico al contenuto o in gravidanza" the setter receives "o in gravidanza", and the flag becomes true.

Order inside the setter deserves a thought. I assign the text first and the flag second. When a section gains content, the label already holds the new string by the time the section becomes visible, so it never appears empty first. When content is cleared, the text goes first and the section is hidden right after, which is harmless since both happen in the same call.

The starting state needs no extra work. The constructor body is empty, the string fields start as null and the boolean fields start as false, which is already the right answer for a text that has not been assigned. A page bound before the data arrives hides its sections and shows them one by one as the texts come in. If the same object is later refilled with another medicine, each assignment recomputes its own flag, so a text going from "Compresse" to null takes FormaIsVisible from true back to false.

Nothing changes for existing callers. The ten string properties keep their names, types and public setters, and the string is stored untouched, blanks included, so the transformer reading CosaContiene or Glutine back gets exactly what was put in. The manager also builds a text that includes CAN after "Fai attenzione se: ", and that keeps working from the same value. A page that ignores the new flags looks the same as before; to hide a section, it has to bind that section's visibility to the matching name.

The comment at the top of the class says that it has no behaviour of its own. That stops being true, so it has to say that assigning a descriptive text also updates its flag. I leave AnteprimaNotaUtente alone: its flag is set from outside, and deriving it here could override a decision the manager makes on purpose.

A test should pin a few things for each text: the flag is false on a new object, true after a real string, and false again after null, an empty string or only spaces. It should also listen for property changes and check that FormaIsVisible is announced after Forma when Forma goes from null to "Compresse". Because the ten setters look alike, the most likely slip is a setter updating a neighbour's flag, so the test should assign one text at a time and assert that the other nine flags stay false.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one medication's detail screen: descriptive text fields, the related
  * VmMolecola and VmNote view models, and flags that show or hide parts of the screen. Every
  * property setter goes through SetProperty from ObservableObject, so bound views are notified when
- * a value is assigned. The class has no behaviour of its own. Its commands are public settable
- * slots that whoever builds the object fills in.
+ * a value is assigned. The only behaviour here is that assigning a descriptive text also updates
+ * the matching IsVisible flag, so the screen can leave out sections that have no content. The
+ * commands are public settable slots that whoever builds the object fills in.
  */
 namespace TorvaDor.ViewModel
 {
@@ -45,6 +46,21 @@
 		private bool _anteprimaNotaUtenteIsVisible;
 
 		/// <summary>
+		/// One flag per descriptive text, true while that text has something to show. Each is
+		/// updated by the setter of its text and cannot be set from outside.
+		/// </summary>
+		private bool _cosaContieneIsVisible;
+		private bool _cosaEIsVisible;
+		private bool _formaIsVisible;
+		private bool _nonAssumereSeIsVisible;
+		private bool _usatoPerIsVisible;
+		private bool _controindicazioniEAvvertenzeIsVisible;
+		private bool _canIsVisible;
+		private bool _glutineIsVisible;
+		private bool _lattosioIsVisible;
+		private bool _latteIsVisible;
+
+		/// <summary>
 		/// Nested view models are null until assigned, so bindings that reach into them show
 		/// nothing before then.
 		/// </summary>
@@ -110,61 +126,161 @@
 		public string CosaContiene
 		{
 			get { return _cosaContiene; }
-			set { SetProperty (ref _cosaContiene, value); }
+			set
+			{
+				SetProperty (ref _cosaContiene, value);
+				CosaContieneIsVisible = HasText (value);
+			}
+		}
+
+		public bool CosaContieneIsVisible
+		{
+			get { return _cosaContieneIsVisible; }
+			private set { SetProperty (ref _cosaContieneIsVisible, value); }
 		}
 
 		public string CosaE
 		{
 			get { return _cosaE; }
-			set { SetProperty (ref _cosaE, value); }
+			set
+			{
+				SetProperty (ref _cosaE, value);
+				CosaEIsVisible = HasText (value);
+			}
+		}
+
+		public bool CosaEIsVisible
+		{
+			get { return _cosaEIsVisible; }
+			private set { SetProperty (ref _cosaEIsVisible, value); }
 		}
 
 		public string Forma
 		{
 			get { return _forma; }
-			set { SetProperty (ref _forma, value); }
+			set
+			{
+				SetProperty (ref _forma, value);
+				FormaIsVisible = HasText (value);
+			}
+		}
+
+		public bool FormaIsVisible
+		{
+			get { return _formaIsVisible; }
+			private set { SetProperty (ref _formaIsVisible, value); }
 		}
 
 		public string NonAssumereSe
 		{
 			get { return _nonAssumereSe; }
-			set { SetProperty (ref _nonAssumereSe, value); }
+			set
+			{
+				SetProperty (ref _nonAssumereSe, value);
+				NonAssumereSeIsVisible = HasText (value);
+			}
+		}
+
+		public bool NonAssumereSeIsVisible
+		{
+			get { return _nonAssumereSeIsVisible; }
+			private set { SetProperty (ref _nonAssumereSeIsVisible, value); }
 		}
 
 		public string UsatoPer
 		{
 			get { return _usatoPer; }
-			set { SetProperty (ref _usatoPer, value); }
+			set
+			{
+				SetProperty (ref _usatoPer, value);
+				UsatoPerIsVisible = HasText (value);
+			}
+		}
+
+		public bool UsatoPerIsVisible
+		{
+			get { return _usatoPerIsVisible; }
+			private set { SetProperty (ref _usatoPerIsVisible, value); }
 		}
 
 		public string ControindicazioniEAvvertenze
 		{
 			get { return _controindicazioniEAvvertenze; }
-			set { SetProperty (ref _controindicazioniEAvvertenze, value); }
+			set
+			{
+				SetProperty (ref _controindicazioniEAvvertenze, value);
+				ControindicazioniEAvvertenzeIsVisible = HasText (value);
+			}
+		}
+
+		public bool ControindicazioniEAvvertenzeIsVisible
+		{
+			get { return _controindicazioniEAvvertenzeIsVisible; }
+			private set { SetProperty (ref _controindicazioniEAvvertenzeIsVisible, value); }
 		}
 
 		public string CAN
 		{
 			get { return _can; }
-			set { SetProperty (ref _can, value); }
+			set
+			{
+				SetProperty (ref _can, value);
+				CANIsVisible = HasText (value);
+			}
+		}
+
+		public bool CANIsVisible
+		{
+			get { return _canIsVisible; }
+			private set { SetProperty (ref _canIsVisible, value); }
 		}
 
 		public string Glutine
 		{
 			get { return _glutine; }
-			set { SetProperty (ref _glutine, value); }
+			set
+			{
+				SetProperty (ref _glutine, value);
+				GlutineIsVisible = HasText (value);
+			}
+		}
+
+		public bool GlutineIsVisible
+		{
+			get { return _glutineIsVisible; }
+			private set { SetProperty (ref _glutineIsVisible, value); }
 		}
 
 		public string Lattosio
 		{
 			get { return _lattosio; }
-			set { SetProperty (ref _lattosio, value); }
+			set
+			{
+				SetProperty (ref _lattosio, value);
+				LattosioIsVisible = HasText (value);
+			}
+		}
+
+		public bool LattosioIsVisible
+		{
+			get { return _lattosioIsVisible; }
+			private set { SetProperty (ref _lattosioIsVisible, value); }
 		}
 
 		public string Latte
 		{
 			get { return _latte; }
-			set { SetProperty (ref _latte, value); }
+			set
+			{
+				SetProperty (ref _latte, value);
+				LatteIsVisible = HasText (value);
+			}
+		}
+
+		public bool LatteIsVisible
+		{
+			get { return _latteIsVisible; }
+			private set { SetProperty (ref _latteIsVisible, value); }
 		}
 
 		public string AnteprimaNotaUtente
@@ -217,5 +333,15 @@
 		public VmMedicationDetail()
 		{}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as nothing to show.
+		/// </summary>
+		private static bool HasText (string value)
+		{
+			return !string.IsNullOrWhiteSpace (value);
+		}
+		#endregion
 	}
 }
